A player whose saved progress holds one damaged value cannot load at all. Loading an existing player parses the saved credits, the last periodic-bonus time and the two JSON maps strictly. An empty or garbled string, an out-of-range tick count, or a stats entry that is not a number throws out of the constructor. The bad value stays in PlayerPrefs, so the failure probably repeats on every launch. Loading should keep every readable value. Anything unreadable should fall back to the default used when that value was never saved. The stored format must not change.

When `Load()` finds `CREDITS_KEY` in PlayerPrefs, it builds a `Player` with `isNew` false, and the constructor reads each saved value back. The int and float fields go through `PlayerPrefs.GetInt` and `GetFloat`, which return a number or the default and never throw. Four values are different: they are stored as strings and parsed by hand. Credits go through `decimal.Parse`, the last daily credits through `long.Parse` and `new DateTime(ticks, DateTimeKind.Utc)`, and the network promo and player stats through `Json.Deserialize` followed by a hard cast to `IDictionary`.

Each of those steps can throw on a value that is present but bad. `decimal.Parse` throws `FormatException` on an empty string or on text that is not a number. `long.Parse` throws in the same way, and even a parsable tick count can break the next step: `new DateTime` throws `ArgumentOutOfRangeException` for ticks below zero or above `DateTime.MaxValue.Ticks`.

The JSON maps are more fragile still. MiniJSON answers input it cannot parse with null. `(IDictionary)null` is accepted by the cast, and the `foreach` over it then throws `NullReferenceException`. A well-formed array deserializes to a list, and the cast to `IDictionary` throws `InvalidCastException`. Inside the promo loop, `promo.Value.ToString()` throws on a JSON null. Inside the stats loop, `Convert.ToInt32` throws `FormatException` on a string like "x", `OverflowException` on a number beyond int range, and `InvalidCastException` on a nested list or object.

Any one of these aborts the whole constructor. The app calls `Player.Load()` at startup and keeps the result as its player, so the exception probably ends startup. Nothing rewrites the bad preference, so the next launch meets it again. One damaged counter in `player_stats` makes the credits, level and VIP points unreachable, even though those values are fine.

The fix belongs in this class because only it knows the keys, the stored formats and the defaults. The defaults are already in the code as the second arguments of the `PlayerPrefs` calls: "0" for credits, `JsonDictionary.UnixTimeZero.Ticks` for the bonus time, and "{}" for both maps. A missing key already falls back to those values today. I want an unreadable value to land in the same place. That gives one rule per value: what is readable is kept, and what is not behaves as if it had never been saved.

One option the code suggests is to catch the exception around the whole non-new branch and fall back to a new player. I reject it. The new-player path hands out `Economy.initialCredits` and level 1, which discards everything else that was readable. It would also still leave `isNew` false, so `properties` would have been built from the old prefs. That fails the goal of keeping every readable value. The recovery has to be per value.

For the credits I read the string with an empty default and use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` is the style `decimal.Parse` uses when none is given, so every string that parses today parses to the same value. When the key is missing, the empty string fails to parse and the result is the fallback `0m`, the same number "0" produced before. `SaveState` still writes with `ToString(CultureInfo.InvariantCulture)`, and decimal never prints an exponent, so a round trip stays exact.

For the bonus time I use `long.TryParse` without a culture argument, so it accepts the same strings as the current `long.Parse`. That matters because `SaveState` writes `Ticks.ToString()` without a culture as well. When the parse fails or the ticks fall outside the range `DateTime` accepts, I substitute the fallback ticks. The value is still built with `new DateTime(ticks, DateTimeKind.Utc)`. This keeps the `Kind` exactly as today, including the missing-key case, rather than returning `JsonDictionary.UnixTimeZero` directly, whose `Kind` I have not checked.

For the maps I replace the hard cast with `as IDictionary` and return early when the result is null. Null covers MiniJSON's null for bad input and any top-level value that is not an object. For the promo map I skip entries whose value is null, because there is no honest string to store for them. Every other entry is added as before.

For the stats map I keep `Convert.ToInt32` as the conversion, so a `long` or `double` from MiniJSON converts exactly as it does now. A JSON null still becomes 0, because `Convert.ToInt32` maps a null object to 0 today and I don't want to change that. Only `FormatException`, `InvalidCastException` and `OverflowException` are caught, in a small helper that reports failure, and such an entry is simply left out of `_playerStats`. The file has no try/catch elsewhere, but `Convert` offers no try-form, and pre-checking types would duplicate its rules. Entries keep being added with `Add`, as now; keys of a deserialized object are unique strings, so that cannot collide.

Two examples show the effect. Say the stats are saved as {"spins":12,"wins":"x"} and the credits as "1500". Today the constructor throws `FormatException` on "wins", and no player loads. With the change, the credits are 1500, `PLAYER_STATS` holds spins = 12, and "wins" is absent. A caller that reads it sees a missing key, the same as for a counter never recorded. Second, say the bonus time is stored as "-5" and the promo map as an empty string. Today `new DateTime(-5, …)` throws before the promo map is even reached. With the change, `last_daily_credits` is the Unix zero time in UTC, so the bonus counts as never collected, and `networkPromo` is empty.

Nothing about saving changes. `SaveState` still writes the same keys in the same formats, and the next save after a recovered load overwrites the bad values with sound ones. The server payload from `Encode` and the handling in `UpdateFromServer` are untouched. For callers, the only visible differences are that a damaged save now loads, and that dropped map entries and fallback values appear where the load used to throw. `PlayerProperties` does its own loading and may have the same weakness; that still has to be checked separately. The class summary, the `Load` summary and the `last_daily_credits` comment should say what happens to unreadable values, since the last one today promises the zero time only for a new player.

Tests should seed PlayerPrefs with `CREDITS_KEY` present and one damaged value at a time. The cases are an empty credits string, a credits string like "abc", ticks "-5" and ticks beyond `DateTime.MaxValue.Ticks`, a promo map of "", "[1]", and an object with a null value, and a stats map with a string value, a value above int range, and a nested array. Each case should assert that the load succeeds, that the damaged value has its default, and that an undamaged sibling value keeps its saved content. A round trip through `SaveState` and a fresh load should reproduce sound values exactly, including a decimal credit amount with a fractional part.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's balances and progress, kept in PlayerPrefs. A new player starts from Economy's
-/// initial values.
+/// initial values. A saved value that cannot be read loads as if it had never been saved, so one
+/// damaged preference does not keep the rest of the player from loading.
 /// </summary>
 public class Player
 {
@@ -45,7 +46,8 @@
 	public string support = string.Empty;
 
 	/// <summary>
-	/// When the periodic bonus was last collected; never, for a new player.
+	/// When the periodic bonus was last collected; never, for a new player or when the saved time
+	/// cannot be read.
 	/// </summary>
 	public DateTime last_daily_credits = JsonDictionary.UnixTimeZero;
 	private Dictionary<string, string> _networkPromo = new Dictionary<string, string>();
@@ -63,7 +65,7 @@
 		}
 		else
 		{
-			_credits = decimal.Parse(PlayerPrefs.GetString(CREDITS_KEY, "0"), CultureInfo.InvariantCulture);
+			_credits = ReadDecimal(CREDITS_KEY, 0m);
 			level = PlayerPrefs.GetInt(LEVEL_KEY, 1);
 			experience = PlayerPrefs.GetInt(EXPERIENCE_KEY, 0);
 			TotalPurchase = PlayerPrefs.GetFloat(TOTAL_PURCHASE_KEY, 0f);
@@ -72,20 +74,15 @@
 			no_ads = PlayerPrefs.GetInt("player_no_ads", 0);
 			MaxItemPurchased = PlayerPrefs.GetString(MAX_ITEM_KEY, string.Empty);
 			support = PlayerPrefs.GetString("player_support", string.Empty);
-			last_daily_credits = new DateTime(long.Parse(PlayerPrefs.GetString(LAST_DAILY_CREDITS_KEY, JsonDictionary.UnixTimeZero.Ticks.ToString())), DateTimeKind.Utc);
-			foreach (DictionaryEntry promo in (IDictionary)Json.Deserialize(PlayerPrefs.GetString(NETWORK_PROMO_KEY, "{}")))
-			{
-				_networkPromo.Add(promo.Key.ToString(), promo.Value.ToString());
-			}
-			foreach (DictionaryEntry stat in (IDictionary)Json.Deserialize(PlayerPrefs.GetString(PLAYER_STATS_KEY, "{}")))
-			{
-				_playerStats.Add(stat.Key.ToString(), Convert.ToInt32(stat.Value));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The player saved on this device, or a new one when none was saved.
+			last_daily_credits = ReadUtcTime(LAST_DAILY_CREDITS_KEY, JsonDictionary.UnixTimeZero.Ticks);
+			ReadStringMap(NETWORK_PROMO_KEY, _networkPromo);
+			ReadIntMap(PLAYER_STATS_KEY, _playerStats);
+		}
+	}
+
+	/// <summary>
+	/// The player saved on this device, or a new one when none was saved. Saved values that
+	/// cannot be read take their defaults instead of failing the load.
 	/// </summary>
 	public static Player Load()
 	{
@@ -175,4 +172,95 @@
 		properties.Update(diff);
 		properties.UpdateData(diff);
 	}
+
+	/// <summary>
+	/// The decimal saved under key, or fallback when it is missing or unreadable.
+	/// </summary>
+	private static decimal ReadDecimal(string key, decimal fallback)
+	{
+		decimal value;
+		if (decimal.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The UTC time saved as ticks under key, or the fallback ticks when they are missing,
+	/// unreadable or out of range.
+	/// </summary>
+	private static DateTime ReadUtcTime(string key, long fallbackTicks)
+	{
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			ticks = fallbackTicks;
+		}
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Fills target from the JSON object saved under key. Entries without a value are skipped;
+	/// anything that is not a JSON object leaves target empty.
+	/// </summary>
+	private static void ReadStringMap(string key, Dictionary<string, string> target)
+	{
+		IDictionary saved = Json.Deserialize(PlayerPrefs.GetString(key, "{}")) as IDictionary;
+		if (saved == null)
+		{
+			return;
+		}
+		foreach (DictionaryEntry entry in saved)
+		{
+			if (entry.Value == null)
+			{
+				continue;
+			}
+			target.Add(entry.Key.ToString(), entry.Value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Fills target from the JSON object saved under key. Entries that are not whole numbers in
+	/// range are skipped; anything that is not a JSON object leaves target empty.
+	/// </summary>
+	private static void ReadIntMap(string key, Dictionary<string, int> target)
+	{
+		IDictionary saved = Json.Deserialize(PlayerPrefs.GetString(key, "{}")) as IDictionary;
+		if (saved == null)
+		{
+			return;
+		}
+		foreach (DictionaryEntry entry in saved)
+		{
+			int value;
+			if (TryReadInt(entry.Value, out value))
+			{
+				target.Add(entry.Key.ToString(), value);
+			}
+		}
+	}
+
+	private static bool TryReadInt(object saved, out int value)
+	{
+		value = 0;
+		try
+		{
+			value = Convert.ToInt32(saved);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
 }
